The profile image info layer treats pictures and frames unevenly. Opening a frame never decides whether the sprite or the photo texture is visible, so a layer that last showed the player's own photo keeps showing that photo under the frame's name. Also, when an equip request succeeds, the kind of global change event raised depends on what the layer holds at that moment, not on what was requested. Every item should appear with its own image, and a successful equip should always announce the item that was actually requested. Callers, parameters and request contents should stay as they are.

The layer has one job: show a single profile picture or frame and let the player equip it. Today it keeps that item as two fields, pictureData and frameData, and each step works out again which of the two counts. Initialize does it to fill the labels and the image, OnEquipClicked does it for the id and the request, and the success callback does it once more to pick the global event. The answers do not always agree.

The first disagreement is in the display code. The picture branch computes isLineImage and sets both imageUi and pictureUi active or inactive from it. The frame branch sets the title, the description and imageUi.spriteName, and leaves the visibility of both widgets alone. It therefore relies on whatever state the widgets were left in, which is only right if the sprite happens to be showing.

Suppose the layer first shows the picture for which IsLocalUserLineData is true. That leaves imageUi inactive and pictureUi active with the player's photo. If the same layer instance is then initialized with a null picture and a frame whose sprite name is "frame_gold", the present lines write "frame_gold" into a sprite nobody can see. The player reads the frame's name above their own photo. With the new lines, isUserPhoto is false for the frame, so imageUi becomes active, pictureUi becomes inactive, and the frame's sprite appears.

The second disagreement is in time. The callback already captures the id as a local, so the id is always the one that was sent. The choice between SetProfilePictureChange and SetProfileFrameChange, however, reads the pictureData field when the reply arrives. Between the click and the reply the player can press cancel, which closes the window, and the layer can then be initialized again with something else.

Take a picture with id "p7" that is not the local user's own. The player presses equip, cancels before the answer, and opens a frame with id "f3" on the same instance. When the reply for "p7" arrives, pictureData is null, so the present lines call SetProfileFrameChange with "p7": a picture id announced as a frame. The new lines call SetProfilePictureChange with "p7", because the callback asks the captured item and not the field.

Both faults need the layer instance to be used more than once. Whether that happens depends on how the scene manager hands out layers, which still has to be checked; reuse is probably the normal case for a scene-bound layer. I do not want correctness here to rest on that answer either way, since neither the frame branch nor the callback gains anything from the assumption.

The smallest repair would be two SetActive calls in the frame branch and a captured boolean in the callback. That cures the symptoms but keeps the cause, which is that three places each interpret a pair of nullable fields. I prefer to interpret the parameters once. A small private ShownItem holds the name, description, sprite name, equip id, whether it is a picture, and whether its image is the user's photo. It has one constructor per kind, so everything that differs in reading a ProfilePicture or a Frame sits side by side.

An abstract base with a picture and a frame subclass would also work, with each building its own request and raising its own event. For two kinds and two remaining choices that seems heavier than it is worth. A single isPicture flag, read once for the request and once for the event, stays easy to follow, and the ApiRequest and GlobalEvent calls remain in the click handler where a reader looks for them.

Showing the item moves into one ShowItem method used for both kinds. It sets the labels, then the visibility of both widgets, then either starts LoadPhoto or sets the sprite name. Frames now touch pictureUi, which they did not before. The photo case already needs that reference on the same component, so I expect it to be assigned wherever this layer is set up, but a look at the prefab is worthwhile.

The empty id for the local user's picture is a rule I must carry over exactly. Today OnEquipClicked replaces the id with string.Empty when IsLocalUserLineData is true, and both the request and the event receive that value. ShownItem settles the same value in equipId, so the request still carries an "id" entry with an empty string for that picture and the plain id for every other picture or frame. GetSpriteName is still not called for the user's photo.

One timing detail does shift. IsLocalUserLineData and the id are read when the layer is initialized rather than again at the click. I think that is the better moment, because the item being equipped is then the same one the player is looking at. It would matter only if the model object changed its answer while the layer was open, which seems unlikely for this kind of data.

The handling of parameters keeps its meaning. A non-null picture still takes priority over the frame, and both entries are still cast. The check that the array has more than one entry before reading the frame goes away, because the code returns earlier unless the length is exactly 3. Passing neither a picture nor a frame still fails on the null frame, as it does now; I am not inventing a new outcome for it.

For callers nothing has to change. The list entity subscribes to onEquipDone, and that event keeps its name, type and place after the global event. Closing also stays as it is: the callback still calls CloseWindow first, even if another item has been opened meanwhile. Whether a late reply should close the layer at all is a separate decision about HideLayer, and I leave it out. The file's opening description should say that the global event matches the requested item, since that is now a promise.

Tests should pin down the transitions more than the single cases. Initializing with the user's photo and then with a frame must leave imageUi active, pictureUi inactive and the frame's sprite name set; the reverse order must end with only pictureUi active. For equipping, a held-back reply for picture "p7" followed by initialization with frame "f3" must raise the picture event with "p7" and no frame event. A last case should confirm that the user's photo sends and announces an empty id.

@@ -3,8 +3,8 @@
  * it. Initialize reads a picture, a frame and an equipable flag from its parameters, and a
  * non-null picture takes priority over the frame. The picture for which IsLocalUserLineData is
  * true is loaded from the local user's picture URL instead of a sprite. Equipping sends a change
- * request for the shown item. On success it hides the layer, raises the matching global change
- * event and fires onEquipDone.
+ * request for the shown item. On success it hides the layer, raises the global change event that
+ * matches the requested item and fires onEquipDone.
  */
 using System.Collections;
 using Zenletia.Model;
@@ -15,6 +15,40 @@
 	public class WorldMapProfileImageInfoLayer : LayerManager
 	{
 		public delegate void VoidEvent();
+
+		/// <summary>The one picture or frame on display, read once from the layer parameters.</summary>
+		private class ShownItem
+		{
+			public readonly bool isPicture;
+			// True when the image is loaded from the local user's picture URL; spriteName is null then.
+			public readonly bool isUserPhoto;
+			public readonly string name;
+			public readonly string desc;
+			public readonly string spriteName;
+			// Sent with the change request and passed on to the global change event.
+			public readonly string equipId;
+
+			public ShownItem( ProfilePicture picture )
+			{
+				isPicture = true;
+				isUserPhoto = picture.IsLocalUserLineData();
+				name = picture.GetName();
+				desc = picture.GetDesc();
+				spriteName = isUserPhoto? null : picture.GetSpriteName();
+				// The local-user picture is equipped by sending an empty id.
+				equipId = isUserPhoto? string.Empty : picture.id;
+			}
+
+			public ShownItem( Frame frame )
+			{
+				isPicture = false;
+				isUserPhoto = false;
+				name = frame.GetName();
+				desc = frame.GetDesc();
+				spriteName = frame.GetSpriteName();
+				equipId = frame.id;
+			}
+		}
 
 		//-----------------------------------------------------
 		#region Custom properties..
@@ -27,8 +61,7 @@
 		public Zenletia.Common.Button equipBtnUi;
 
 		// data
-		ProfilePicture pictureData;
-		Frame frameData;
+		ShownItem shownItem;
 
 		public event VoidEvent onEquipDone;
 
@@ -56,33 +89,10 @@
 				return;
 			}
 
-			pictureData = (ProfilePicture)param[0];
-			frameData = param.Length > 1? (Frame)param[1] : null;
-
-			if( pictureData != null )
-			{
-				titleUi.text = pictureData.GetName();
-				descUi.text = pictureData.GetDesc();
-			
-				bool isLineImage = pictureData.IsLocalUserLineData();
-				// Only one of the sprite and the texture is visible at a time.
-				imageUi.gameObject.SetActive( !isLineImage );
-				pictureUi.gameObject.SetActive( isLineImage );
-				if( isLineImage )
-				{
-					ProfilePhotoManager.instance.LoadPhoto( Zenletia.Support.LocalInfo.instance.User.pictureUrl, pictureUi );
-				}
-				else
-				{
-					imageUi.spriteName = pictureData.GetSpriteName();
-				}
-			}
-			else
-			{
-				titleUi.text = frameData.GetName();
-				descUi.text = frameData.GetDesc();
-				imageUi.spriteName = frameData.GetSpriteName();
-			}
+			ProfilePicture picture = (ProfilePicture)param[0];
+			Frame frame = (Frame)param[1];
+			shownItem = picture != null? new ShownItem( picture ) : new ShownItem( frame );
+			ShowItem( shownItem );
 
 			// The flag only enables or disables the equip button; OnEquipClicked does not check it
 			// again.
@@ -97,6 +107,25 @@
 
 		#region Custom methods..
 
+		private void ShowItem( ShownItem item )
+		{
+			titleUi.text = item.name;
+			descUi.text = item.desc;
+
+			// Only one of the sprite and the texture is visible at a time. Both are set for every
+			// item, so nothing is left over from the item shown before.
+			imageUi.gameObject.SetActive( !item.isUserPhoto );
+			pictureUi.gameObject.SetActive( item.isUserPhoto );
+			if( item.isUserPhoto )
+			{
+				ProfilePhotoManager.instance.LoadPhoto( Zenletia.Support.LocalInfo.instance.User.pictureUrl, pictureUi );
+			}
+			else
+			{
+				imageUi.spriteName = item.spriteName;
+			}
+		}
+
 		private void CloseWindow()
 		{
 			SceneManager.instance.HideLayer();
@@ -109,24 +138,21 @@
 
 		private void OnEquipClicked()
 		{
-			string id = pictureData!=null? pictureData.id : frameData.id;
-			// The local-user picture is equipped by sending an empty id, and the global change
-			// event receives that same empty id.
-			if( pictureData!=null && pictureData.IsLocalUserLineData() )
-			{
-				id = string.Empty;
-			}
-			
+			// Held in a local so that the reply is handled for the requested item, even if the layer
+			// has been initialized with another one in the meantime.
+			ShownItem item = shownItem;
+			string id = item.equipId;
+
 			Hashtable parameter = new Hashtable();
 			parameter.Add( "id", id );
-			ApiRequest request = pictureData!=null? ApiRequest.ChangeProfilePicture( parameter ) : ApiRequest.ChangeProfileFrame( parameter );
+			ApiRequest request = item.isPicture? ApiRequest.ChangeProfilePicture( parameter ) : ApiRequest.ChangeProfileFrame( parameter );
 			request.Call
 			(
 				( result ) =>
 				{
 					CloseWindow();
 
-					if( pictureData != null )
+					if( item.isPicture )
 					{
 						GlobalEvent.SetProfilePictureChange( id );
 					}
